CalculateSendEvent keeps a running total per event name, but what it sends carries neither that name nor the total, so analytics cannot tell stages or gifts apart or see how far a device has got. Callers should be able to opt in to sending both; existing calls must send exactly what they send today.

CalculateSendEvent reads a float stored under GAEventName, adds AddValue, writes the sum back, and then sends EventID with two empty strings and the increment cast to int. So the sum is worked out on every call and reaches only PlayerPrefs, and GAEventName serves only as a storage key. That matters because callers build the name from a stage ID or a gift name, as with RewardStartCount and GiftClickCount, and that detail is lost from the event.

The two empty strings are already the map key and map value of TraceCalculateEvent, so they are the natural place for the name and the total. I prefer an optional flag on the same helper to a second send through DirectSendEvent: a second send would raise an extra event under the same ID and probably distort its count. I also don't want to fill the two strings for everyone, since that would change the data behind existing reports. With the flag defaulting to false, today's three-argument calls compile as they are and still pass empty strings.

Take a stored 3 and an AddValue of 2. Today 5 is saved and the call sends empty key, empty value and 2. With the option on, 5 is still saved and 2 is still the increment, but the key is GAEventName and the value is "5". With a stored 2.5 and an AddValue of 1.7, the increment stays 1 because of the cast, while the total goes out as 4.2. The reported total can therefore run ahead of the summed increments, which is useful because it shows the fraction the cast drops.

The value has to be the sum after the addition, not the one read at the start, and a test should pin that down along with the empty strings in the default case. The total belongs to one device and starts again if PlayerPrefs is cleared. Whether the analytics side limits distinct map values still has to be checked before a busy event opts in. The file header and the method summary both describe what is sent, so they need to mention the option.

@@ -2,8 +2,9 @@
  * Names the analytics event IDs used across the game and provides helpers that send them through
  * the Umeng wrapper on SniperSDKMgr, several gated or added up in PlayerPrefs under GAEventName.
  * DirectSendEvent always sends a count event with the value as text. CalculateSendEvent adds to a
- * stored running total and sends the increment. RecordSendEvent and SingleSendEvent send only
- * while the stored value is still zero. Every helper needs InitALLSDK to have assigned MyUmengSDK.
+ * stored running total and sends the increment, with the total as well if the caller asks for it.
+ * RecordSendEvent and SingleSendEvent send only while the stored value is still zero. Every helper
+ * needs InitALLSDK to have assigned MyUmengSDK.
  */
 using UnityEngine;
 using SDK;
@@ -112,17 +113,20 @@
         }
 
         /// <summary>
-        /// Example: a stored 2.5 plus AddValue 1.7 saves 4.2, while only the increment, cast to int
-        /// as 1, is sent with empty map key and value; the running total stays in PlayerPrefs and
-        /// is never sent.
+        /// Example: a stored 2.5 plus AddValue 1.7 saves 4.2, while the increment is sent cast to
+        /// int as 1. By default the map key and value are empty and the running total stays in
+        /// PlayerPrefs; with SendTotal the map key is GAEventName and the map value is the new
+        /// running total as text.
         /// </summary>
-        public static void CalculateSendEvent(string EventID, string GAEventName, float AddValue)
+        public static void CalculateSendEvent(string EventID, string GAEventName, float AddValue, bool SendTotal = false)
         {
             float savedValue = PlayerPrefs.GetFloat(GAEventName, 0);
             savedValue += AddValue;
             PlayerPrefs.SetFloat(GAEventName, savedValue);
 
-            SniperSDKMgr.GetInstance().MyUmengSDK.TraceCalculateEvent(EventID, string.Empty, string.Empty, (int)AddValue);
+            string mapKey = SendTotal ? GAEventName : string.Empty;
+            string mapValue = SendTotal ? savedValue.ToString() : string.Empty;
+            SniperSDKMgr.GetInstance().MyUmengSDK.TraceCalculateEvent(EventID, mapKey, mapValue, (int)AddValue);
         }
 
         /// <summary>
